The texts for panel type and connection state are unreliable when a translation is incomplete. If the resources have no entry for a value, the lookup hands back null. A connection state that the lookup does not know gives an empty string, so the status line or a log entry says nothing about what happened.

Wanted: both lookups always give something readable. Where no text can be found, or the connection state is not a known one, the caller should get the plain name of the value. Texts that do exist, including deliberately empty ones, must come back exactly as today.

Both lookups trust the resources completely. GetPanelTypeText and GetConnectionStateText assign the result of rm.GetString straight to the variable they return, and ResourceManager.GetString returns null when neither the requested culture nor its fallback cultures have the key. The initial empty string in conStateText does not help, because the assignment overwrites it with that null. One forgotten key in the resources therefore leaves the method as a null string.

The connection state lookup has a second hole. Its switch has cases for Connected, Connecting, Disconnected and Disconnecting and no default, so any other value falls through and the caller gets the initial empty string. That is not null, but it is just as useless: a reader cannot tell an unknown state from a missing message. The panel type switch does not share this hole, since its default branch asks for the unknown-panel text, though that request can come back null too.

This matters because the texts go directly to people. The panel facade writes the connection state text to a status line with a null culture, and the form asks for the same text with a log culture. A null there probably shows up as a blank, or fails further along where the cause is harder to see. Either way the state is lost at the moment somebody wants to know it.

I want the fallback to be the name of the enum value, taken with ToString. It needs no resource, it is always available, and it says which state or panel type was meant. Hard-coded English sentences would duplicate the resource texts and drift from them. Keeping the empty string as the fallback would get rid of the null but still hide the information. Throwing would turn a translation gap into a failure of the terminal, which is far too harsh for a label. Leaving it to the callers would mean repeating the same check at each of them.

Since six lookups need the same rule, I put it in one small private method that takes the key, the fallback text, the resource manager and the culture. The panel type lookup has no culture parameter and uses the single-argument GetString today; passing a null culture to the two-argument overload means the current UI culture as well, so that behaviour holds. The public signatures stay as they are, so no caller has to change.

Take Disconnecting with resources that lack RT_CON_STATE_DISCONNECTING. Today the result is null; afterwards it is "Disconnecting". Take a connection state cast from 99, assuming no member has that number: today the result is an empty string, afterwards it is "99", which is what ToString gives for an undefined value. For MagicPanel without its key, null becomes "MagicPanel". When the key is present, the stored text comes back in all of these known cases, before and after.

Two edges deserve care. The check has to be for null only, not for an empty string, because a translator may have stored an empty text on purpose and that should still be returned as it is. And GetString can also throw, for instance when no neutral resource set can be found at all. That is a broken installation rather than a missing text, so I let the exception travel as it does now. The comment in the connection state method describes the empty string and the null result, so it has to be rewritten along with the behaviour.

A test should use a resource manager with some keys left out. It should pin down that each of the four states and the panel types give their name when the key is missing, that an undefined state gives its number, and that a stored text, including an empty one, is returned untouched. One case with an explicit culture and one with null would confirm that the culture still reaches the lookup.

@@ -11,6 +11,10 @@
 	/// </summary>
 	internal class Util
 	{
+		/// <summary>
+		/// Returns the display text of the panel type. If rm has no text for it, the name of
+		/// the value is returned instead.
+		/// </summary>
 		public static string GetPanelTypeText( PanelTypes panelType, ResourceManager rm )
 		{
 			string panelTypeText = "";
@@ -19,10 +23,10 @@
 			switch( panelType )
 			{
 				case PanelTypes.MagicPanel:
-					panelTypeText = rm.GetString( "RT_PANEL_TYPE_MAGIC_PANEL" );
+					panelTypeText = GetResourceText( "RT_PANEL_TYPE_MAGIC_PANEL", panelType.ToString(), rm, null );
 					break;
 				default:
-					panelTypeText = rm.GetString( "RT_PANEL_TYPE_UNKNOWN_PANEL" );
+					panelTypeText = GetResourceText( "RT_PANEL_TYPE_UNKNOWN_PANEL", panelType.ToString(), rm, null );
 					break;
 			}
 
@@ -37,24 +41,46 @@
 			return countryCode;
 		}
 
+		/// <summary>
+		/// Looks up a text by its key. A null ci means the current UI culture. A missing key
+		/// gives fallbackText; an empty text stored under the key is returned as it is.
+		/// </summary>
+		private static string GetResourceText( string key, string fallbackText, ResourceManager rm, CultureInfo ci )
+		{
+			string text = rm.GetString( key, ci );
+			if( text == null )
+			{
+				text = fallbackText;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the display text of the connection state in the given culture. If there is
+		/// no text for it, the name of the value is returned instead.
+		/// </summary>
 		public static string GetConnectionStateText( ConnectionState connectionState, ResourceManager rm, CultureInfo ci )
 		{
 			string conStateText = "";
-			// Any state without a case returns the empty string. A key missing from rm makes
-			// GetString return null.
+			// The plain name stands in for a state without a case and for a key missing
+			// from rm.
+			string stateName = connectionState.ToString();
 			switch( connectionState )
 			{
 				case ConnectionState.Connected:
-					conStateText = rm.GetString( "RT_CON_STATE_CONNECTED" , ci);
+					conStateText = GetResourceText( "RT_CON_STATE_CONNECTED", stateName, rm, ci );
 					break;
 				case ConnectionState.Connecting:
-					conStateText = rm.GetString( "RT_CON_STATE_CONNECTING" , ci);
+					conStateText = GetResourceText( "RT_CON_STATE_CONNECTING", stateName, rm, ci );
 					break;
 				case ConnectionState.Disconnected:
-					conStateText = rm.GetString( "RT_CON_STATE_DISCONNECTED" , ci);
+					conStateText = GetResourceText( "RT_CON_STATE_DISCONNECTED", stateName, rm, ci );
 					break;
 				case ConnectionState.Disconnecting:
-					conStateText = rm.GetString( "RT_CON_STATE_DISCONNECTING" , ci);
+					conStateText = GetResourceText( "RT_CON_STATE_DISCONNECTING", stateName, rm, ci );
+					break;
+				default:
+					conStateText = stateName;
 					break;
 			}
 			return conStateText;
